Code that only reports how validation of a record turned out, meaning its status, its checks and the lookup of one check, has to depend on the whole validated record today. That ties it to fields, variable texts, parallels and compressed data it never touches, and any stand-in written for a test has to supply all of those too. We want the validation outcome to be usable as a contract of its own. Every validated record must still offer everything it offers now, under the same names, so existing callers and the existing implementation need no source changes.

`IValidatedRecord` serves two different needs at once. One is the content of a record: `Fields`, `VariableText`, `Parallels`, `GetField` and `CompressedData`. The other is the verdict on that record: `ValidationStatus`, the `Checks` behind it, and `GetCheck` to find one of them by its identifier. The verdict members are scattered among the content members, so nothing in the type says that they belong together, and a consumer interested in the verdict has no narrower type to ask for.

That matters because the consumers differ. `DoValidateRecordAction` calls `record.GetCheck` with an error's `ErrorIdent` and also with a `CheckName`, which is purely a question about the outcome, while its `FillValidatedFieldResponse` takes the full record and presumably needs the fields. With a single interface both kinds of code carry the same dependency. A signature taking `IValidatedRecord` cannot tell a reader whether the method looks at the data or only at the result.

I put the three verdict members in a base interface, `IValidatedRecordOutcome`, and let `IValidatedRecord` inherit from it. They have to move rather than be repeated: if `IValidatedRecord` kept its own `Checks` beside an inherited one, the compiler would warn about hiding, and the type would have two separate slots for the same thing. With inheritance there is one declaration of each, and a full record converts implicitly to the narrow type wherever that is all a method wants.

The alternative the code suggests is to add convenience members straight to `IValidatedRecord`, but any new member there must be implemented by `ValidatedRecord`, and it would widen the type I want to narrow. Extension methods would avoid that, yet they would still take the full record as their argument, so the dependency would remain. I also considered carving out the variable texts or the route items, but I see no clear consumer for those on their own, and the verdict is the group with an obvious one.

Take a helper that receives a record and looks up the check "12". Under the present lines its parameter has to be `IValidatedRecord`, and a stub passed to it must implement `Fields`, `VariableText`, `Parallels`, `CompressedData` and the rest merely to answer `GetCheck("12")`. Under the new lines the parameter can be `IValidatedRecordOutcome`, and the stub needs `ValidationStatus`, `Checks` and `GetCheck`, nothing more. If the helper then tries to read `Fields`, it does not compile, which is the guarantee I am after. A caller that still holds an `IValidatedRecord` and writes `record.GetCheck("12")` binds to the inherited member and gets the same check as today.

On the implementing side, `ValidatedRecord` declares only `IValidatedRecord` and has `GetCheck` as a public method, so it satisfies the inherited declaration without being touched. I expect `Checks` and `ValidationStatus` to be public properties there as well, which still has to be checked: an explicit implementation spelled `IValidatedRecord.Checks` would stop compiling, because the member now belongs to the base interface. The other thing that shifts is reflection. `typeof(IValidatedRecord).GetProperty("Checks")` finds the property today and returns null afterwards, since reflection on an interface does not list inherited members. I know of no code that does this, but a search is worthwhile, and assemblies using the interface should be rebuilt together with it.

The descriptions of the three members travel with them unchanged in meaning, including the remark that a record counts as "ClassifyClean" by default and that a suspect or dirty record has the specific check added. The types of the members, their names and the parameter name `errorIdent` stay as they are, so named arguments keep working too. The summary of `IValidatedRecord` needs a further sentence, because the interface no longer spells out everything it offers and a reader should know where the verdict comes from.

There is no runtime logic here, so the compiler does most of the verification. A useful test would assign a `ValidatedRecord` to both interface types and assert that `ValidationStatus`, `Checks` and `GetCheck` for a known identifier give the same answers through each. A second one could pass a small class implementing only `IValidatedRecordOutcome` to a method that takes that type, which pins down that the narrow contract stands alone and does not quietly grow content members later.

@@ -3,14 +3,35 @@
     using System.Collections.Generic;
     using PritaNor.Blaise.Data.Shared;
 
-    /// <summary>Interface class of ValidatedRecord.</summary>
-    public interface IValidatedRecord
+    /// <summary>
+    /// Validation outcome of a record: the overall status and the checks behind it.
+    /// Use this type where the fields, texts and data of the record are not needed.
+    /// </summary>
+    public interface IValidatedRecordOutcome
+    {
+        /// <summary>
+        /// Gets validation status of record.
+        /// Record will be classified as "ClassifyClean" by default.
+        /// In case of suspect or dirty record the specific check is added as a check.
+        /// </summary>
+        ValidationStatus ValidationStatus { get; }
+
+        /// <summary>Gets all checks in this record.</summary>
+        IEnumerable<IValidatedCheck> Checks { get; }
+
+        /// <summary>Gets check based on ErrorIdent of its signal / error number.</summary>
+        /// <param name="errorIdent">Signal / error number.</param>
+        IValidatedCheck GetCheck(string errorIdent);
+    }
+
+    /// <summary>
+    /// Interface class of ValidatedRecord.
+    /// Adds the content of the record to its validation outcome.
+    /// </summary>
+    public interface IValidatedRecord : IValidatedRecordOutcome
     {
         /// <summary>Gets a collection of ValidatedRouteItems in the block.</summary>
         IValidatedFieldCollection Fields { get; }
-
-        /// <summary>Gets all checks in this record.</summary>
-        IEnumerable<IValidatedCheck> Checks { get; }
 
         /// <summary>Gets variable text user settings and formatting for this field.</summary>
         IVariableText VariableText { get; }
@@ -18,20 +39,9 @@
         /// <summary>Gets parallels defined in the data model.</summary>
         IEnumerable<IValidatedParallel> Parallels { get; }
         
-        /// <summary>Gets check based on ErrorIdent of its signal / error number.</summary>
-        /// <param name="errorIdent">Signal / error number.</param>
-        IValidatedCheck GetCheck(string errorIdent);
-
         /// <summary>Gets field based on its name.</summary>
         /// <param name="name">Name of the field.</param>
         IValidatedFieldData GetField(string name);
-
-        /// <summary>
-        /// Gets validation status of record.
-        /// Record will be classified as "ClassifyClean" by default. 
-        /// In case of suspect or dirty record the specific check is added as a check.
-        /// </summary>
-        ValidationStatus ValidationStatus { get; }
 
         /// <summary>
         /// Gets or sets compressed information of the data record.
